Scoring a hand gives back the type of every group and one capped total, but not how many points each group adds. Which groups count depends on whether the hand has a pure and a second sequence, so anyone who wants to show a player where the points come from has to repeat those rules. Make the points of each group available together with the total, in the order the groups were given and before the cap applies. The practice hand scored with the A key should show them per group too. Existing results must stay the same.

CalculateCardPoints returns a CardGroupData with two things in it: cardGroupType, with one entry per group in input order, and totalCardGroupPoint. The scoring loop works out what each group is worth on the way to that total, but it adds the number straight into the sum and forgets it. By the time the caller gets the result, the contribution of a single group is gone.

A caller could try to rebuild it by running CalculateCardValue on each group, but that alone gives the wrong answer. The loop has three modes. With a pure and a second sequence only NORMAL groups score, with just a pure sequence the SET groups score as well, and with no pure sequence everything scores. The two flags that pick the mode are locals, so a caller would have to derive them again from the group types and the group sizes.

The cap hides more. Once the sum passes MAX_CARDS_POINT the total is replaced by that limit, so the returned number no longer says how far over the hand was or which group pushed it there. A per-group figure is only useful if it is taken before the clamp. If I spread the cap over the groups, I would have to invent a rule for which group gets reduced, and nothing in the scoring suggests one.

Take a hand with a three-card pure sequence, a set and a normal group, and suppose CalculateCardValue gives 27 for the set and 12 for the normal group. That is the pure-only mode, so the present loop skips the sequence, adds 27 and then 12, and returns 39. Nothing in the result says 27 and 12. With the new lines the total is still 39, and the caller also receives 0, 27 and 12 in the order of the groups.

Now take three groups with no pure sequence among them, worth 30, 30 and 35. The present loop adds all three to reach 95, and the clamp returns 80. Afterwards the total is still 80, while the group points read 30, 30 and 35. They sum to more than the total on purpose, and the comments have to say so, because a reader would otherwise expect the two to match.

The obvious home for the numbers is a new list on CardGroupData. I decide against it because that type is defined elsewhere and probably serves other code as well, so this would spread beyond the calculator. An overload of CalculateCardPoints that hands the points back through an out parameter keeps the whole thing here, and it still does the classification and the scoring in a single pass.

A separate method that returns only the points is the other option. It would have to classify the groups again, or take the types from a previous result and rebuild the flags from them. Both ways leave two places that must agree on when a set counts. With the overload, the total is built from the very numbers that go into the list, so the two cannot drift apart except through the cap.

The existing one-argument call has to remain. The tests score hands through CalculateCardPoints with just the groups, and other code probably does the same. I keep that signature as a thin method that calls the fuller one and ignores the points. It returns the same CardGroupData with the same fields, so nothing changes for those callers. I prefer this to an optional parameter, which an out parameter cannot be anyway.

Inside the loop, the three branches differ only in the condition; each of them performs the same addition. Recording the points would mean repeating a second statement in every branch, plus a zero for each group that is skipped. I would rather move the question of whether a group scores into a small private helper, IsGroupScored, and let the loop compute one number, store it and add it. A skipped group then gets 0 naturally, and the list always has one entry per group.

The helper must answer exactly as the branches do. Without a pure sequence it says yes for every type. With one, NORMAL always scores, and SET scores only while there is no second sequence. The sequence types never score once a pure sequence exists, which matches the present conditions. The argument passed to CalculateCardValue stays as it is, so the values themselves cannot move either.

An empty hand needs no special treatment. The loop does not run, the total stays 0 and the list of points is empty but not null, because it is created before any group is looked at. A group that counts but is worth nothing also shows 0, the same as a group that is skipped. The caller can still tell the two apart in most cases from cardGroupType, and I do not think a special marker value is worth the trouble.

Update is the natural first user. It currently calls CalculateCardPoints and throws the result away, so pressing A has no visible effect from the scoring. Since the groups are added from dummyList in index order, the points at index i belong to dummyList[i]. I write them into a new groupPoint field on DummyClass, where they can be read in the inspector beside the cards of that group.

That field is public on a serializable class, so Unity will store it with the component next to cardsList. Entries that were saved earlier simply start at 0, and the practice test that builds a DummyClass by setting only cardsList keeps compiling. The number is an output, overwritten each time A is pressed, so the comment on it should say that typing a value there has no influence on the score. The comment at the top that says the result is dropped becomes false and has to change too.

Tests should pin the three modes through the new overload: a pure sequence with a set and a normal group, a pure and a second sequence with a set, and a hand with no pure sequence. In each case the list should have one entry per group, with zeros where the mode skips a group. One hand should go over the cap, to fix that the points stay whole while the total is 80. A last check should compare the totals and group types from both overloads.

@@ -3,8 +3,9 @@
  * pure sequence, an impure sequence, a set or a plain group. It then adds up the point values of
  * the groups that still count, and caps the sum at 80. The classifiers share helpers: SortCard
  * orders cards by number and may move aces to the front, the joker tests compare against
- * CardNumber.JOKER, and CountCardsDistance measures the gaps that jokers must fill. Update runs
- * the calculation on the groups in dummyList when A is pressed, and drops the result.
+ * CardNumber.JOKER, and CountCardsDistance measures the gaps that jokers must fill. The points
+ * that each group adds are available next to the total. Update runs the calculation on the groups
+ * in dummyList when A is pressed, and writes each group's points back to its entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,20 +36,41 @@
             {
                 availableCards.Add(dummyList[i].cardsList);
             }
-            CalculateCardPoints(availableCards);
-        }
+
+            List<int> groupPoints;
+            CalculateCardPoints(availableCards, out groupPoints);
+
+            // The groups were added in dummyList order, so the points at index i belong to entry i.
+            for (int i = 0; i < dummyList.Count; i++)
+            {
+                dummyList[i].groupPoint = groupPoints[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scores the hand for callers that need only the group types and the capped total.
+    /// </summary>
+    public static CardGroupData CalculateCardPoints(List<List<CardData>> availableCards)
+    {
+        List<int> groupPoints;
+        return CalculateCardPoints(availableCards, out groupPoints);
     }
 
     /// <summary>
     /// cardGroupType receives exactly one entry per input group, in input order, and the scoring
     /// loop depends on that because it reads the type at the same index i as the cards.
-    /// </summary>
-    public static CardGroupData CalculateCardPoints(List<List<CardData>> availableCards)
+    /// groupPoints is filled in the same order with the points each group adds, and holds 0 for a
+    /// group that does not count. These points are not capped, so their sum can be larger than
+    /// the returned total.
+    /// </summary>
+    public static CardGroupData CalculateCardPoints(List<List<CardData>> availableCards, out List<int> groupPoints)
     {
 
         CardGroupData cardGroupData = new CardGroupData();
         cardGroupData.cardGroupType = new List<CardsGroupType>();
         cardGroupData.totalCardGroupPoint = 0;
+        groupPoints = new List<int>();
         int pureSequenceCount = 0;
         int impureSequenceCount = 0;
         int setCount = 0;
@@ -102,39 +124,48 @@
                 isSecondSequenceExist = true;
             }
         }
-        // There are three scoring modes. With a pure and a second sequence, only NORMAL groups
-        // score. With a pure sequence only, SETs score as well. With no pure sequence, every group
-        // scores, sequences included. Example: groups pure(3 cards), set, normal give
-        // pureSequenceCount 1 and no second sequence, so the set and the normal group are summed.
+        // Every group gets an entry in groupPoints, and the total is the sum of those entries.
+        // Example: groups pure(3 cards), set, normal give pureSequenceCount 1 and no second
+        // sequence, so the pure group gets 0 and the set and the normal group are summed.
         for (int i = 0; i < availableCards.Count; i++)
         {
-            if (isPureSequenceExist && isSecondSequenceExist)
-            {
-                if (cardGroupData.cardGroupType[i] == CardsGroupType.NORMAL)
-                {
-                    cardGroupData.totalCardGroupPoint += CalculateCardValue(availableCards[i], isPureSequenceExist);
-                }
-            }
-            else if (isPureSequenceExist)
-            {
-                if ((cardGroupData.cardGroupType[i] == CardsGroupType.NORMAL) || (cardGroupData.cardGroupType[i] == CardsGroupType.SET))
-                {
-                    cardGroupData.totalCardGroupPoint += CalculateCardValue(availableCards[i], isPureSequenceExist);
-                }
-            }
-            else
-            {
-                cardGroupData.totalCardGroupPoint += CalculateCardValue(availableCards[i], isPureSequenceExist);
-            }
-        }
-
-        // Clamps the total: for instance a sum of 95 is returned as 80.
+            int groupPoint = 0;
+            if (IsGroupScored(cardGroupData.cardGroupType[i], isPureSequenceExist, isSecondSequenceExist))
+            {
+                groupPoint = CalculateCardValue(availableCards[i], isPureSequenceExist);
+            }
+            groupPoints.Add(groupPoint);
+            cardGroupData.totalCardGroupPoint += groupPoint;
+        }
+
+        // Clamps the total: for instance a sum of 95 is returned as 80. The entries of groupPoints
+        // keep their full values.
         if (cardGroupData.totalCardGroupPoint > MAX_CARDS_POINT)
         {
             cardGroupData.totalCardGroupPoint = MAX_CARDS_POINT;
         }
 
         return cardGroupData;
+    }
+
+    /// <summary>
+    /// Tells whether a group of the given type adds points to the hand. There are three scoring
+    /// modes. With a pure and a second sequence, only NORMAL groups score. With a pure sequence
+    /// only, SETs score as well. With no pure sequence, every group scores, sequences included.
+    /// </summary>
+    private static bool IsGroupScored(CardsGroupType groupType, bool isPureSequenceExist, bool isSecondSequenceExist)
+    {
+        if (!isPureSequenceExist)
+        {
+            return true;
+        }
+
+        if (groupType == CardsGroupType.NORMAL)
+        {
+            return true;
+        }
+
+        return (groupType == CardsGroupType.SET) && !isSecondSequenceExist;
     }
 
     /// <summary>
@@ -670,4 +701,10 @@
 public class DummyClass
 {
     public List<CardData> cardsList = new List<CardData>();
+
+    /// <summary>
+    /// Points this group added in the last calculation, before the total is capped. It is only an
+    /// output: a value typed in the inspector does not affect the score and is overwritten.
+    /// </summary>
+    public int groupPoint;
 }
